On the deficiency code screen, the validation code and interface out boxes are filled from the display code, and the default description from the user description, for as long as nothing is stored for them. That copying takes no account of what the user has typed into those boxes. Correcting one character of the display code silently replaces a hand-entered interface value, and the description pair behaves the same way. Please let a value the user has entered stand, while boxes left alone, or emptied again, go on following their source. Each loaded or new record should start afresh.

The display code handler decides whether to copy by looking only at the record: while the stored ValidateCode is empty it writes the display code into the validation code box, and while the stored InterfaceOut is empty it does the same for the interface out box. The user description handler follows the same rule with ValidateDescription. None of these tests looks at what the target box holds at that moment, so a value typed there is lost the next time the source changes.

An example makes the loss plain. With both stored values empty, the user enters the display code AB1, and both target boxes receive it. The user then types X9 into interface out and afterwards corrects the display code to AB2. Under the present lines interface out becomes AB2 and X9 is gone without notice. Under the new lines interface out stays X9, while the validation code, which nobody touched, moves on to AB2.

The copying itself is useful, so I want to keep it and narrow it. The simplest idea is to copy only when the target is empty, but that breaks the ordinary case. If the source handler fires for each keystroke, the first A fills the target, and the later AB then finds it occupied and stops, leaving a truncated code. The box has to keep following as long as its content is still the copy, which means remembering what was last copied into it.

Another way is a flag set from each target box's own change event. I do not trust that here, because assigning InputText from code may well raise the same event as typing, and the flag would then need a guard around every assignment. Comparing the box with the remembered copy needs no knowledge of who raised what. If the content equals the copy, or the box is empty, it follows; otherwise the user has put something there and it stays. The comparison sits in one small helper shared by all three targets, and the stored-value tests remain in front of it, so a record that already has a stored value is treated as it is today.

Case needs care. The validation code box has a change handler of its own that probably forces upper case, so a copied ab1 can end up as AB1. An exact comparison could then mistake our own copy for user input and stop following. I therefore read the box back after assigning it, and compare the validation code without regard to case in case the conversion happens later. Interface out and the default description are compared exactly, because there a change from water leak to Water leak is a genuine correction by the user and has to survive.

An emptied box goes back to following. That matches today's result for an empty target and gives the user a plain way to undo a manual value: clear the box, then change the source. A typed value that happens to equal the current copy also keeps following, since the two cannot be told apart by content, and I accept that.

The remembered copies must not leak between records. If X1 were still remembered from the previous record, a hand-typed X1 in the next one would look like a copy and be overwritten. New forgets them once the boxes and the interface list are cleared. Fill forgets them at its very end, beside the reset of IsUpdated, because the assignments made while loading may themselves trigger the copying. The constructor keeps its single argument, so the place that creates this control with its elements object is unaffected.

A test should pin down the AB1, X9, AB2 sequence for interface out, the same sequence for the description pair, and a source typed character by character that reaches the untouched target in full. It should also cover a lower-case display code whose validation code keeps following, a cleared target that fills again, and a second record in which typing the previous record's copied value counts as user input.

@@ -317,6 +317,9 @@
             // Cleared last so that change events raised by the assignments above do not leave a
             // freshly loaded record marked as modified.
             this.IsUpdated = false;
+            // The assignments above may also have made copies, which say nothing about what the
+            // user types from here on.
+            ForgetCopiedValues();
         }
         #endregion
 
@@ -327,6 +330,8 @@
             // record starts empty and fully editable.
             cClearXceedControls.Execute(this.Controls);
             maintenanceInterchange1.Clear();
+            // copies made for the previous record do not count for the new one
+            ForgetCopiedValues();
             // editable
             maintenanceInterchange1.EnableControl(true);
             cSetXceedControlsRecordState.Execute(this.Controls, true);
@@ -472,17 +477,52 @@
         {
 
             IsUpdated = true;
-            // The stored ValidateCode and InterfaceOut values are checked, not the boxes. So while
-            // those stored values are empty, each change to the display code overwrites both
-            // target boxes, even after the user has edited them.
+            // While the stored ValidateCode and InterfaceOut values are empty, each change to the
+            // display code is copied into both target boxes, except into a box where the user has
+            // entered a value of his own.
             if (MaintenanceElements["ValidateCode"].Length == 0)
             {
-                mibValidationCode.InputText = mibUserDisplayCode.InputText;
+                // This box is upper-cased, so a difference in case is not a user entry.
+                CopyUnlessTyped(mibValidationCode, mibUserDisplayCode.InputText,
+                    ref copiedValidationCode, StringComparison.OrdinalIgnoreCase);
             }
             if (MaintenanceElements["InterfaceOut"].Length == 0)
             {
-                mibInterfaceOut.InputText = mibUserDisplayCode.InputText;
-            }
+                CopyUnlessTyped(mibInterfaceOut, mibUserDisplayCode.InputText,
+                    ref copiedInterfaceOut, StringComparison.Ordinal);
+            }
+        }
+        #endregion
+
+        #region CopyUnlessTyped
+        // The text last copied into each box that follows another one.
+        private string copiedValidationCode = "";
+        private string copiedInterfaceOut = "";
+        private string copiedDefaultDescription = "";
+
+        /// <summary>
+        /// Copies the value into the target box if the box is empty or still shows the last copy.
+        /// Any other content was entered by the user and is left alone.
+        /// </summary>
+        private void CopyUnlessTyped(MaintenanceInputBox target, string value, ref string lastCopy, StringComparison comparison)
+        {
+            string current = target.InputText;
+            if (string.IsNullOrEmpty(current) || string.Equals(current, lastCopy, comparison))
+            {
+                target.InputText = value;
+                // read back, because the box may have changed the text
+                lastCopy = target.InputText;
+            }
+        }
+
+        /// <summary>
+        /// Starts afresh for another record
+        /// </summary>
+        private void ForgetCopiedValues()
+        {
+            copiedValidationCode = "";
+            copiedInterfaceOut = "";
+            copiedDefaultDescription = "";
         }
         #endregion
 
@@ -501,10 +541,12 @@
         {
             IsUpdated = true;
             // Follows the same rule as the display code: the default description copies the user
-            // description while the stored ValidateDescription value is empty.
+            // description while the stored ValidateDescription value is empty and the user has not
+            // entered a default description of his own.
             if (MaintenanceElements["ValidateDescription"].Length == 0)
             {
-                mibDefaultDescription.InputText = mibUserDescription.InputText;
+                CopyUnlessTyped(mibDefaultDescription, mibUserDescription.InputText,
+                    ref copiedDefaultDescription, StringComparison.Ordinal);
             }
         }
         #endregion
